Raising the find-key-card event always takes the player to the same level: the closest matching one. Until that level's state changes, asking again just scrolls back to it, so a player who wants to work on another key card level has to hunt for it on the map.

Add an inspector option, off by default, that makes each further request move on to the next matching level, closest first, and return to the start after the last. Only the event should be affected. Code that calls the finder directly, and scenes that leave the option off, must behave as they do now.

The key card search is a pair of nested loops. The outer one counts j from 0 to 2, the inner one walks i from playerInfo.PreviousChestLevelIndex through PlayerInfo.LevelIndex, and a level matches when its TicketSubLevelIndex minus its state number equals j. The first match is set, scrolled to and returned at once. Nothing in the loops looks at which level the player already has selected, so while the states stay put the answer is the same every time. That is sensible for a first request and unhelpful for a second one.

The order the loops produce is worth keeping: distance first, then position on the map. A level can match in only one pass, because its difference is a single number, so the matches form a sequence without duplicates. Moving on then simply means finding the selected level in that sequence and taking the match after it. If the sequence ends first, the answer is its first entry. I need only two locals for this: firstMatch, starting at -1, and passedCurrent, starting at false.

Take a range from 10 to 14 where level 11 has ticket index 3 and state 2, level 13 has ticket index 2 and state 2, level 14 has ticket index 3 and state 1, and the others do not match. Suppose also that the world holds all these indexes. The differences are 1, 0 and 2, so the order is 13, 11, 14. With 13 selected, the present loops pick 13 again, and again after that. With the option on, the pass for j = 0 records 13 as firstMatch and sees that it is the selected level, and the pass for j = 1 picks 11. The next request picks 14, and the one after that finds nothing beyond 14 and goes back to 13.

If the selected level is not a match at all, say 12, passedCurrent never becomes true and firstMatch wins, so the player gets 13, exactly as today. The same rule covers a level that stops matching because its state has risen: the search starts again from the closest one. If there is a single match and it is already selected, the request returns to it and scrolls there, which is also the present result. With no match firstMatch stays at -1 and the method still returns false.

I considered remembering the last level handed out in a field of its own. That would go stale as soon as the player picked a level by hand, and it would need resetting when the range moves. Comparing with currentLevelHolder.LevelIndex avoids both. It relies on SetLevel updating that holder with the same kind of index that it is passed, which is probably so but should be checked in a scene before the option is switched on.

The moving on must not leak into other routes. ScrollManager calls FindKeyCardLevel directly, probably as part of its own scrolling, and that should keep landing on the closest level. So I leave FindKeyCardLevel and TryFindKeyCardLevel with their names and results, put the search in a private method that takes a moveOn argument, and have TryFindKeyCardLevel pass false. Only the handler registered on FindKeyCardEvent passes the inspector value. OnEnable and OnDisable both have to name that new handler, otherwise the event would keep a registration after the component is disabled.

I make it an option that starts as false instead of changing the event outright, because existing scenes may count on a repeated request returning to the closest level. With moveOn false the added branch is skipped, firstMatch stays at -1 and the first match is returned exactly as now. The handler reads the flag on every request, so toggling it in the inspector during play takes effect at once. The chest check that comes ahead of the loops is shared by both routes, and I leave it alone.

A test should set up the three matching levels above and raise the event repeatedly with the option on, expecting 11, 14, 13 when starting from 13. It should repeat this with the option off and expect 13 each time. It should also call TryFindKeyCardLevel with the option on and 13 selected, expecting 13, since that pins down the split between the event and direct calls. Finally, a range with no match should select nothing and return false.

@@ -19,18 +19,20 @@
     [SerializeField] GameEvent FindKeyCardEvent;
     [SerializeField] GameEvent FindExtraJobEvent;
     [SerializeField] GameEvent FindAnyLevelEvent;
+    [Tooltip("When on, each FindKeyCardEvent moves on to the next matching level instead of returning to the closest one.")]
+    [SerializeField] bool cycleKeyCardLevels = false;
 
 
     void OnEnable()
     {
-        FindKeyCardEvent.Register(FindKeyCardLevel);
+        FindKeyCardEvent.Register(OnFindKeyCardRequested);
         FindExtraJobEvent.Register(FindExtraJobLevel);
         FindAnyLevelEvent.Register(FindAnyLevel);
     }
 
     void OnDisable()
     {
-        FindKeyCardEvent.UnRegister(FindKeyCardLevel);
+        FindKeyCardEvent.UnRegister(OnFindKeyCardRequested);
         FindExtraJobEvent.UnRegister(FindExtraJobLevel);
         FindAnyLevelEvent.UnRegister(FindAnyLevel);
 
@@ -41,7 +43,18 @@
         TryFindKeyCardLevel();
     }
 
+    // Only requests made through the event may move on; direct calls always get the closest level.
+    void OnFindKeyCardRequested()
+    {
+        SearchKeyCardLevel(cycleKeyCardLevels);
+    }
+
     public bool TryFindKeyCardLevel()
+    {
+        return SearchKeyCardLevel(false);
+    }
+
+    bool SearchKeyCardLevel(bool moveOn)
     {
         int currentChestLevelIndex = playerInfo.ChestLevelIndex % LevelList.count;
         // The chest branch applies only when the chest index within the world is neither 0 nor the
@@ -57,6 +70,10 @@
         // Pass j accepts a level whose ticket sub-level index exceeds its state number by exactly
         // j, so the closest levels win: ticket 3 with state 2 is matched on the second pass. The
         // search runs from the previous chest level through the current one.
+        // With moveOn, matches up to and including the selected level are passed over in that same
+        // order. If none is left after it, or it is no match itself, the first match is taken.
+        int firstMatch = -1;
+        bool passedCurrent = false;
         for (int j = 0; j < 3; j++)
         {
             for (int i = playerInfo.PreviousChestLevelIndex; i <= PlayerInfo.LevelIndex; i++)
@@ -64,11 +81,26 @@
                 int levelIndex = i % LevelList.count;
                 if (levelIndex < levelList.Levels.Count && levelList.Levels[levelIndex].TicketSubLevelIndex - (int)levelStateManager.GetState(i) == j)
                 {
+                    if (moveOn && !passedCurrent)
+                    {
+                        if (firstMatch < 0)
+                        {
+                            firstMatch = i;
+                        }
+                        passedCurrent = i == currentLevelHolder.LevelIndex;
+                        continue;
+                    }
                     levelButtonsManager.SetLevel(i, (int)levelStateManager.GetState(i));
                     scrollManager.Scroll(i, OnLevelFound.Raise);
                     return true;
                 }
             }
+        }
+        if (firstMatch >= 0)
+        {
+            levelButtonsManager.SetLevel(firstMatch, (int)levelStateManager.GetState(firstMatch));
+            scrollManager.Scroll(firstMatch, OnLevelFound.Raise);
+            return true;
         }
         return false;
     }
